The invoicing result parser recognises an issue date only when the text is something `DateTime.TryParse` accepts on its own. This applies to the bracketed timestamp in plain-text result lines, to the bracket in RETURNMSG, and to a KPRQ value that is not an 8- or 14-digit "20…" string.

Compact stamps such as `[20230115103000]` are not accepted, and neither are Chinese-style dates when the machine culture does not handle them. Those records silently lose their 开票日期 line.

The parser should also accept compact digit stamps and common Chinese or dotted date forms in all three places. Dates that parse today must give the same result.

Three places in this parser turn free text into an issue date, and all of them rely on plain `DateTime.TryParse`.

- In the plain-text branch of `ProcSingleResFile`, the text between the first `[` and the following `]` of a record line goes to `TryParse`. A 开票日期 line is written only when that succeeds.
- In `ParseXlsImpResData`, a KPRQ value is first checked for the positional rule: 14 or 8 characters starting with "20". Any other value goes through `TryParse`.
- When no KPRQ date was found, the bracket inside RETURNMSG gets the same `TryParse` treatment.

`TryParse` uses the current culture and only the shapes that culture knows. It does not accept a bare run of digits like "20230115103000" or "20230115". Whether it accepts "2023年1月5日" depends on the culture the program happens to run under.

Such inputs are not exotic. The KPRQ branch already treats 14- and 8-digit compact strings as normal dates, so these tools clearly emit that form. Yet the same form inside square brackets in a plain-text line, or inside RETURNMSG, is rejected.

Take the line "单据号:B1,[20230115103000],开具结果:1,发票信息:…". Today `GetStrByCond` returns "20230115103000", `TryParse` fails, and the record is written without any date. The user sees 单据号 and 开具结果 but no 开票日期, although the date is right there in the line.

I want one reader for issue dates that all three sites share. Its first rule is that anything `DateTime.TryParse` accepts today comes back unchanged. So it calls `TryParse` first, exactly as now, and returns that value if it succeeds. Only when `TryParse` fails does it try a short list of exact formats with the invariant culture:

- compact forms: `yyyyMMddHHmmss`, `yyyyMMddHHmm` and `yyyyMMdd`;
- Chinese forms: `yyyy年M月d日`, the same with a time after a space or directly attached, and the `H时m分s秒` variant;
- dotted forms: `yyyy.M.d`, with and without a time.

The single-letter month and day specifiers accept one or two digits under `ParseExact`, so "2023年01月05日" and "2023年1月5日" both match. Putting the fallback after `TryParse` is what makes the change safe: no input that produces a date today can produce a different date afterwards.

A compact digit format risks reading an unrelated number in brackets as a date. The KPRQ code guards against this by demanding a "20" prefix. I mirror that by accepting an exact-format result only when its year is 2000 or later. "[19990101]" therefore stays unparsed, and "[20231301]" fails anyway because month 13 is invalid. The year guard applies only to the fallback, not to what `TryParse` returns, again so existing results stay as they are.

I considered two alternatives.

- Widening the KPRQ positional rule and copying it into the bracket sites. That rule slices characters without validating them, so "20231399…" becomes "2023-13-99". Spreading that to bracket text, where arbitrary content can appear, would be worse than a real parse.
- Rewriting the KPRQ branch entirely around the new reader. That would change what the positional rule outputs for odd 14- and 8-character values.

So the KPRQ positional checks stay exactly as they are. Only the `TryParse` in their else branch moves to the shared reader. As a result, a 12-digit KPRQ like "202301151030", or "2023.01.15" on a culture that rejects dots, now yields a date where today `datetime` stays empty.

The format list lives as a local array inside the new static method rather than as a class field. It is small, the method is called at most twice per record, and keeping it local means the class keeps having no shared fields.

The parse needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` has to be imported. `TryParseExact` takes the trimmed text, because bracket contents and XML inner text may carry surrounding spaces. `TryParse` gets the untrimmed text as before, so its behaviour is literally unchanged. Blank or null input returns false immediately. `GetStrByCond` returns "" when the brackets are missing, and today that already yields no date.

The output format does not change. The plain-text path still writes `openTime.ToString("yyyy-MM-dd")`. The RETURNMSG path still writes `KP_Date.ToString("yyyy-MM-dd")`. The KPRQ path still stores the formatted string in `datetime`. Only the set of accepted inputs grows.

There is one behaviour difference inside the KPRQ else branch, and it is intended. In that branch `issueDate = true` runs only when a date was actually read. A KPRQ that now parses via the fallback sets the flag, so the RETURNMSG bracket is no longer consulted for that record. This is the same precedence `TryParse`-accepted KPRQ values get today.

Two examples of the new lines at work:

- For "[20230115103000]" in a plain-text success line, `TryParse` fails, `yyyyMMddHHmmss` matches, the year is 2023, and the record gains "开票日期：2023-01-15".
- For a RETURNMSG like "开具成功[2023年1月5日 9:30:00]" without KPRQ, the bracket text is tried. On a culture whose `TryParse` already handles it, the result is unchanged. Otherwise `yyyy年M月d日 H:mm:ss` matches, and "开票日期：2023-01-05" is written.

A bracket holding "B1" still produces no date, just as now.

The comments beside the plain-text bracket and beside the KPRQ rule state that the text goes through `DateTime.TryParse`, or that non-`DateTime` text writes nothing. They need adjusting so they name the shared reader and its extra forms. The RETURNMSG comment stays true but should mention the same reader for consistency.

Tests should pin down several cases:

- A `TryParse`-friendly string like "2023-01-15 10:30" gives the same date as before.
- Compact 14-, 12- and 8-digit strings parse.
- A compact string with a year before 2000 or with an impossible month is rejected.
- Chinese forms with one- and two-digit month and day parse under the invariant culture.
- Blank text returns false.

At the file level, a plain-text result with a compact bracket stamp and an XML result with a 12-digit KPRQ should now each carry a 开票日期 line. Their remaining lines should be byte-for-byte what they are today.

@@ -10,6 +10,7 @@
 using NPOI.SS.Formula.Functions;
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -122,10 +123,11 @@
                             txtStr += ("单据号：" + billNum + "\r\n");
 
                             DateTime openTime;
-                            // The text inside the first [ ] pair is treated as a timestamp. If it
-                            // does not parse as a DateTime, no date line is written for this
-                            // record.
-                            if (DateTime.TryParse(GetStrByCond(readStr, "[", "]", false), out openTime))
+                            // The text inside the first [ ] pair is treated as a timestamp and read
+                            // by TryParseIssueDate, so compact stamps such as 20230115103000 and
+                            // Chinese dates are recognised as well. If no form matches, no date
+                            // line is written for this record.
+                            if (TryParseIssueDate(GetStrByCond(readStr, "[", "]", false), out openTime))
                                 txtStr += ("开票日期：" + openTime.ToString("yyyy-MM-dd") + "\r\n");
 
                             // The half-width form ends at a half-width comma, and the full-width
@@ -377,8 +379,8 @@
 
                     // A 14- or 8-character KPRQ starting with "20" is read positionally: year,
                     // month and day come from its first eight characters. Anything else goes
-                    // through DateTime.TryParse, and when every attempt fails, datetime stays
-                    // empty.
+                    // through TryParseIssueDate, which also accepts 12-digit, Chinese and
+                    // dotted forms, and when every attempt fails, datetime stays empty.
                     node = nodebc.SelectSingleNode("KPRQ"); //KPRQ:开票日期
                     if (node != null && !string.IsNullOrEmpty(node.InnerText))
                     {
@@ -397,7 +399,7 @@
                         else
                         {
                             DateTime KP_Date;
-                            if (DateTime.TryParse(node.InnerText, out KP_Date))
+                            if (TryParseIssueDate(node.InnerText, out KP_Date))
                             {
                                 issueDate = true;
                                 datetime = KP_Date.ToString("yyyy-MM-dd");
@@ -425,8 +427,9 @@
                         {
                             DateTime KP_Date;//中括号内的内容不是日期格式时不输出日期
                             // Without a KPRQ date, the text in the first [ ] of RETURNMSG is tried
-                            // instead. Bracket text that is not a date writes no date line.
-                            if (DateTime.TryParse(GetStrByCond(node.InnerText, "[", "]", false), out KP_Date))
+                            // instead, through the same TryParseIssueDate reader. Bracket text that
+                            // is not a date writes no date line.
+                            if (TryParseIssueDate(GetStrByCond(node.InnerText, "[", "]", false), out KP_Date))
                             {
                                 txtData += ("开票日期：" + KP_Date.ToString("yyyy-MM-dd") + "\r\n");
                             }
@@ -509,6 +512,51 @@
             txtData += "=============================================\r\n";
 
             return txtData;
+        }
+
+        /// <summary>
+        /// 解析开票日期：先按常规格式解析，失败后再尝试紧凑数字及中文日期格式
+        /// </summary>
+        /// <param name="dateStr"></param>
+        /// <param name="issueTime"></param>
+        /// <returns></returns>
+        public static bool TryParseIssueDate(string dateStr, out DateTime issueTime)
+        {
+            issueTime = DateTime.MinValue;
+            if (dateStr == null || dateStr.Trim() == "")
+                return false;
+
+            // Whatever DateTime.TryParse accepts is returned unchanged, so every text that gave a
+            // date before still gives the same date.
+            if (DateTime.TryParse(dateStr, out issueTime))
+                return true;
+
+            // 常规解析失败后再尝试的格式
+            string[] formats = new string[]
+            {
+                "yyyyMMddHHmmss",
+                "yyyyMMddHHmm",
+                "yyyyMMdd",
+                "yyyy年M月d日 H:mm:ss",
+                "yyyy年M月d日H:mm:ss",
+                "yyyy年M月d日H时m分s秒",
+                "yyyy年M月d日",
+                "yyyy.M.d H:mm:ss",
+                "yyyy.M.d"
+            };
+
+            DateTime exactTime;
+            // Like the "20" prefix rule for KPRQ, a fallback result before the year 2000 is
+            // rejected so that unrelated digit runs are not taken for dates.
+            if (DateTime.TryParseExact(dateStr.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out exactTime)
+                && exactTime.Year >= 2000)
+            {
+                issueTime = exactTime;
+                return true;
+            }
+
+            issueTime = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
